The side panel can change between open and closed in three ways: the toggle button, the game start animation, and the dialog manager hiding it. Only the button path tells `OnSidePanelToggle` listeners about the change. The other two change the panel silently, and so does disabling the component while the panel is open. Anything that mirrors the panel state, such as button visuals or input blocking, can drift out of sync.

Every change of the open state should be reported to listeners with the new value. Other code should also be able to ask whether the panel is open right now.

The handler keeps a private `sidePanelOpen` flag and flips it in three places. `ToggleSidePanel` picks between the logo and non-logo Animator states depending on whether `GameManager.CurrentWindow` is the main menu. It flips the flag, plays the state and, at the very end, raises `OnSidePanelToggle` with the new value. `ToggleFromGameStart` only acts in the main menu when the tutorial stage is not the garage stage. It flips the flag and plays the logo states but never raises the event. `HideSidePanel` plays "SidePanelOffPosition" and clears the flag only when the panel is open, and its own summary says no event is raised. `OnDisable` clears the flag unconditionally, also without telling anyone.

The event exists so that other objects can follow the panel state, but it only covers one of the entry points. The dialog manager holds a reference to this handler and calls `HideSidePanel` on it. So when a dialog closes the panel that way, a listener that saw `true` from an earlier toggle keeps believing the panel is open. The same happens when the game start animation opens the panel: the listener never hears `true` at all. The header comment even documents that only `ToggleSidePanel` reports, which reads like a known limitation rather than a deliberate design.

Two concrete cases show the gap. In the main menu, with the tutorial stage anything other than the garage stage and the panel closed, `ToggleFromGameStart` today sets the flag to true and plays "SidePanelWithLogoOn", and listeners receive nothing. After the change, the same call plays the same state and listeners receive `true`. With the panel open, `HideSidePanel` today clears the flag, plays "SidePanelOffPosition" and stays silent. After the change, it does the same and listeners receive `false`. With the panel already closed, `HideSidePanel` does nothing in both versions, and no event fires.

The approach I prefer is to route every state change through one private helper. The helper takes the new open value and the Animator state name, sets the flag, plays the state and raises the event. A second tiny helper wraps the null check and raise, so `OnDisable` can report without playing any state. The alternative the code suggests is pasting the `if (OnSidePanelToggle != null)` block after each branch in the three methods. That would spread the event logic across seven branches, and the next entry point added would be easy to leave out again. One helper makes "change the state" and "report the state" a single action.

The ordering inside the helper matches what `ToggleSidePanel` does today: flag first, then `animator.Play`, then the event. Listeners therefore still see the new value, and the flag already agrees with it if they read it back. In `ToggleSidePanel` nothing ran between the branches and the old raise at the end. Moving the raise into the helper therefore does not change when it happens relative to other work, and the event still fires exactly once per call in both windows.

`ToggleFromGameStart` keeps its guard unchanged, so when the tutorial is at the garage stage or the window is not the main menu, it still does nothing after hiding the loading icons and dialogs. That includes raising no event, which is correct because the state did not change. Its inner branches collapse to helper calls with the same state names as before.

`OnDisable` needs a little care. It should still leave the flag false so a re-enabled panel counts as closed and the next toggle opens it, and I keep that comment. But it should only report when the panel was actually open. Raising `false` on every disable would give listeners a spurious closed notification at scene teardown or whenever a closed panel is disabled. So it checks the flag first, clears it and raises only in that case. It plays no Animator state there, since the component is being disabled and the existing code never played one either.

For querying, I add a public read-only property that returns the flag. Callers that subscribe late, or that only need a one-off check, currently have no way to learn the state except by remembering the last event. The property is read-only so the flag still only changes through the handler's own methods and the Animator stays in step with it.

There is one risk to weigh. `HideSidePanel` is called by the dialog manager, and it now raises the event. If some listener of `OnSidePanelToggle` probably reacts to `false` by calling back into the dialog manager, a new call chain could appear. That still has to be checked against the existing subscribers. Since the event is a static, `SidePanelToggleHandler`-typed event carrying only a bool, most listeners are likely visual or input toggles, for which one more accurate notification is harmless.

Callers keep working unchanged. The menu scene builder wires the toggle button to `side.ToggleSidePanel`, and the dialog manager calls `SidePanelAnimHandler.HideSidePanel()`. Both signatures stay as they are, and the Animator states each path plays are identical. The only observable difference is the extra event notifications, which is the point of the task. The delegate type and event name stay unchanged, so existing subscribers compile as before.

Comments need mending where they become false. The file header says only `ToggleSidePanel` reports, and the `HideSidePanel` summary says no event is raised. Both now describe reporting from every path. The new helper gets a short summary in the same triple-slash style used elsewhere in the class. The `OnDisable` comment gains a line saying it reports only when it closes an open panel.

A test should pin down several things, each counting notifications from a subscribed listener. `ToggleFromGameStart` in the main menu outside the garage stage raises once with `true`, then once with `false` on the next call. With the tutorial at the garage stage it raises nothing. `HideSidePanel` raises `false` once when open and nothing when closed. Disabling the component while open raises `false` once and leaves the property false, while disabling it when closed raises nothing. `ToggleSidePanel` still raises exactly once per call with the value the property then returns.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the side panel by playing Animator states and tracks whether it is open, using
  * the logo variants in the main menu. Each toggle first hides the score and track loading icons
- * and closes open dialogs, then lets UIDialogManager handle any queued dialog. Only
- * ToggleSidePanel reports the new state through OnSidePanelToggle.
+ * and closes open dialogs, then lets UIDialogManager handle any queued dialog. Every change of
+ * the open state, from any of the entry points, is reported through OnSidePanelToggle, and
+ * IsSidePanelOpen exposes the current state.
  */
 using RaceCentral.Azure.Models;
 using static RaceCentral.Enums;
@@ -19,6 +20,14 @@
 
     public static event SidePanelToggleHandler OnSidePanelToggle;
 
+    /// <summary>
+    /// True while the side panel is open.
+    /// </summary>
+    public bool IsSidePanelOpen
+    {
+        get { return sidePanelOpen; }
+    }
+
     void Awake()
     {
         animator = GetComponent<Animator>();
@@ -27,7 +36,12 @@
     void OnDisable()
     {
         // Resets the flag so a re-enabled panel counts as closed, and the next toggle opens it.
-        sidePanelOpen = false;
+        // Listeners are told only when this closes a panel that was open.
+        if (sidePanelOpen)
+        {
+            sidePanelOpen = false;
+            RaiseSidePanelToggle();
+        }
     }
 
     public void ToggleSidePanel()
@@ -43,33 +57,17 @@
         if (GameManager.CurrentWindow == Window.MainMenu)
         {
             if (!sidePanelOpen)
-            {
-                sidePanelOpen = true;
-                animator.Play("SidePanelWithLogoOn");
-            }
+                SetSidePanelOpen(true, "SidePanelWithLogoOn");
             else
-            {
-                sidePanelOpen = false;
-                animator.Play("SidePanelWithLogoOff");
-            }
+                SetSidePanelOpen(false, "SidePanelWithLogoOff");
         }
         else
         {
             if (!sidePanelOpen)
-            {
-                sidePanelOpen = true;
-                animator.Play("SidePanelOn");
-            }
+                SetSidePanelOpen(true, "SidePanelOn");
             else
-            {
-                sidePanelOpen = false;
-                animator.Play("SidePanelOff");
-            }
+                SetSidePanelOpen(false, "SidePanelOff");
         }
-
-        // Raised after the flag flips, so listeners receive the new open state.
-        if (OnSidePanelToggle != null)
-            OnSidePanelToggle(sidePanelOpen);
     }
 
     /// <summary>
@@ -88,28 +86,36 @@
         if (PlayerPrefs.GetInt("TUTORIAL_STAGE") != (int)TutorialManager.ForcedTutorialStages.Garage && GameManager.CurrentWindow == Window.MainMenu)
         {
             if (!sidePanelOpen)
-            {
-                sidePanelOpen = true;
-                animator.Play("SidePanelWithLogoOn");
-            }
+                SetSidePanelOpen(true, "SidePanelWithLogoOn");
             else
-            {
-                sidePanelOpen = false;
-                animator.Play("SidePanelWithLogoOff");
-            }
+                SetSidePanelOpen(false, "SidePanelWithLogoOff");
         }
     }
 
     /// <summary>
-    /// Plays the off-position state only when the panel is open; no event is raised.
+    /// Plays the off-position state only when the panel is open, and reports the closed state.
     /// </summary>
     public void HideSidePanel()
     {
         if (sidePanelOpen)
-        {
-            sidePanelOpen = false;
-            animator.Play("SidePanelOffPosition");
-        }
+            SetSidePanelOpen(false, "SidePanelOffPosition");
+    }
+
+    /// <summary>
+    /// Sets the open flag, plays the given Animator state, then tells listeners the new state.
+    /// </summary>
+    void SetSidePanelOpen(bool open, string stateName)
+    {
+        sidePanelOpen = open;
+        animator.Play(stateName);
+        RaiseSidePanelToggle();
+    }
+
+    void RaiseSidePanelToggle()
+    {
+        // Raised after the flag changes, so listeners receive the new open state.
+        if (OnSidePanelToggle != null)
+            OnSidePanelToggle(sidePanelOpen);
     }
 
     public void StartOnlineTrackLoading()
